The RadTreeList column-reorder quick task always chooses for itself which setting to check. When both reorder settings are on, only the more specific one can be verified, and when reordering is off, Initialize returns false, so a test author cannot assert that it is meant to be off. Let code that creates the quick task ask for one particular ColumnsReorderType through the constructor. That setting should then be reported exactly as the control has it, on or off, with Initialize returning true, and an unsupported value should be rejected during Initialize. Creating the task without arguments must behave as it does today.

Initialize does two jobs at once. It decides which of the two column-reorder settings is interesting, and it records whether that setting is on. The header comment sums up the policy: when both settings are on the more specific one wins, the setting and its state are stored, and the state is returned. The stored pair then feeds both the display message and the descriptor that GetTask builds.

That policy is sensible for a single automatic suggestion, but it leaves two facts out of reach. With both settings on, the pair is always ReorderColumnsOnClient and true, so nobody can get a verification of AllowColumnsReorder. With reordering off, the stored pair is AllowColumnsReorder and false, and Initialize returns false. The return value probably decides whether the task is offered at all, so the off state is worked out and then most likely thrown away. Checking that a tree list does not allow reordering is a perfectly reasonable test, and so is checking the general setting on its own.

The cause is that the caller has no way to say what it wants. The class has no explicit constructor and nothing that carries a choice, so the automatic pick is the only behaviour there is. I want the choice to be an optional input given at construction, because Initialize only receives the element, and its signature is an override that I should not disturb. A nullable ColumnsReorderType field expresses this directly: no value means choose as before, a value means use this one.

I considered simply returning true from the automatic path whenever a tree list is found. That would surface the disabled state, but it would also change what every existing user of the task gets, and it still would not make AllowColumnsReorder reachable when both settings are on. The verification descriptor creates this quick task with no arguments today, so that form has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, which means I have to write the parameterless constructor out explicitly.

For a requested setting, the state should be the raw property of that name, not a combination of the two. Suppose AllowColumnsReorder is false and ReorderColumnsOnClient is true. The present code stores AllowColumnsReorder with false and returns false. A task created for ReorderColumnsOnClient will store that setting with true and return true. One could argue that client reordering is pointless while reordering is off, but GetTask hands the pair over as expected values, and the descriptor probably compares them with the property of the same name. Folding the general flag in would then produce an expectation the page does not meet.

On the same control, a task created for AllowColumnsReorder will store AllowColumnsReorder with false and still return true, so the off state becomes something that can be verified. With both properties true, the present code gives ReorderColumnsOnClient and true; asking for AllowColumnsReorder will give AllowColumnsReorder and true instead. Without an argument, both of these controls give exactly what they give now, because the requested branch is skipped and the existing selection runs as it stands.

Reading a setting by its type belongs in a small private helper with a switch over the two known values. I prefer that to a conditional expression that treats everything else as AllowColumnsReorder, since a value outside those two would then be labelled as one thing and read from another. The helper throws ArgumentOutOfRangeException in that case, which needs the System namespace imported. The exception surfaces in Initialize, not in the constructor, so the supported values are listed in one place only. The automatic path never calls the helper and so gains no new failure.

The comments need care too. The header says Initialize returns the stored state, which will hold only when nothing is requested, and the comment above the general setting says the result is false when reordering is off, which needs the same qualification. The returns tag on Initialize is empty today and is the natural place to explain the two meanings. The new constructor is public, so ColumnsReorderType must be public as well; it probably is, given that it is passed to the descriptor, but that is worth confirming at build time.

Tests should cover all four combinations of the two properties in three modes: no argument, AllowColumnsReorder requested, and ReorderColumnsOnClient requested. Without an argument, the result must be true only when AllowColumnsReorder is true. With a request, Initialize must return true every time, and the descriptor must carry the requested type together with that property's own value. One more case should pass an undefined enum value and expect the exception from Initialize.

@@ -1,8 +1,10 @@
 /*
- * Decides which column-reorder setting of a RadTreeList to check and whether it is on. When both
- * settings are on, Initialize picks the more specific one, stores the setting and its state, and
- * returns that state. DisplayMessage and GetTask both reuse the stored pair.
+ * Decides which column-reorder setting of a RadTreeList to check and whether it is on. With no
+ * setting requested, Initialize picks the more specific one when both are on, and returns the
+ * state it stored. With a setting requested in the constructor, it stores that one as the control
+ * has it and returns true even if it is off. DisplayMessage and GetTask both reuse the stored pair.
  */
+using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
 using ArtOfTest.Common;
 using Telerik.WebAii.Controls.Html;
@@ -20,6 +22,27 @@
 
         private bool enabled;
         private ColumnsReorderType type;
+        private readonly ColumnsReorderType? requestedType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a task that picks the reorder setting itself and applies only when it is on
+        /// </summary>
+        public TreeListColumnsReorderQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a task for the given reorder setting, whether it is on or off
+        /// </summary>
+        /// <param name="requestedType">The setting to verify</param>
+        public TreeListColumnsReorderQuickTask(ColumnsReorderType requestedType)
+        {
+            this.requestedType = requestedType;
+        }
 
         #endregion
 
@@ -44,14 +67,24 @@
         /// Initializes TreeListColumnsReorderQuickTask instance
         /// </summary>
         /// <param name="currentElement"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a setting was requested; otherwise the state of the setting that was picked
+        /// </returns>
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement, "RadTreeList");
 
             RadTreeList treelist = ControlElement.As<RadTreeList>();
-            // Starts from the general setting. If reordering is off, the result is false whatever
-            // ReorderColumnsOnClient says.
+            if (this.requestedType.HasValue)
+            {
+                // The requested setting is taken as it stands, so that "off" can be verified too.
+                type = this.requestedType.Value;
+                enabled = ReadSetting(treelist, type);
+                return true;
+            }
+
+            // With no setting requested, starts from the general one. If reordering is off, the
+            // result is false whatever ReorderColumnsOnClient says.
             enabled = treelist.AllowColumnsReorder;
             type = ColumnsReorderType.AllowColumnsReorder;
             // When both are true, ReorderColumnsOnClient is picked, and enabled stays true because
@@ -75,6 +108,19 @@
             return new TreeListColumnsReorderVerificationDescriptor(ControlElement,
                 this.type, this.enabled);
         }
+
+        private static bool ReadSetting(RadTreeList treelist, ColumnsReorderType setting)
+        {
+            switch (setting)
+            {
+                case ColumnsReorderType.AllowColumnsReorder:
+                    return treelist.AllowColumnsReorder;
+                case ColumnsReorderType.ReorderColumnsOnClient:
+                    return treelist.ReorderColumnsOnClient;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
         #endregion        
     }
 }
